The drill-down controller decides in three separate places which level of the sales drill-down maps to what. Clearing a filter and setting a filter each carry their own copy of the same five-way switch, and the entity type lookup is a third. Adding or renaming a level means editing every copy in step, and a missed copy fails silently: the value is simply dropped. Each level should be tied to its filter field in one place and to its entity type in one table. Every public member must behave exactly as it does today.

Today `ClearFilter` and `SetFilter` are two switch statements with the same five cases. `ClearFilter` switches on the `state` argument and writes `null` into `Region`, `Ddd`, `Supervisor`, `Promoter` or `SubProduct`. `SetFilter` switches on `CurrentState` and writes `id` into the same five fields. Nothing differs between them except the value written and which state picks the case. `GetTypeByPresentationState` is a third switch over `CurrentState` that returns a `typeof(...)` for each of the same five levels and `null` for anything else.

The weakness is that the link between a level and its field exists twice. If one copy pairs `PresentationState.Promoter` with `Supervisor` and the other does not, nothing stops it from compiling. The sales result page sets a filter when the user drills down and clears one when the user steps back. A mismatch would leave a stale filter in place while the page shows a different level. Neither switch has a default case, so a level added to the enum but missed in one switch also just does nothing.

I want one private method that owns the level-to-field mapping. It takes the level and an `int?`. `ClearFilter(state)` becomes a call with `null`, and `SetFilter(id)` becomes a call with `CurrentState` and `id`. The `int` converts implicitly to `int?`, so the public signature `SetFilter(int id)` does not change. The page that calls `SetFilter(item.Id)` and `ClearFilter(CurrentState.Value)` keeps compiling and keeps getting the same writes.

Inside that method I still use a switch. Assigning to a chosen static field needs either a switch or some reflection or delegate machinery, and reflection over field names would be more fragile than what it replaces. I could return the field by `ref`, but that needs a newer language level than the file shows. It would also make the one remaining mapping harder to read than a plain switch. One switch with an `int? value` parameter is the smallest honest step.

For the type lookup, the cases return constants and have no side effects, so a table fits. A private static readonly `Dictionary<PresentationState, Type>` holds the five pairs. `GetTypeByPresentationState` does a `TryGetValue` on `CurrentState` and returns `null` when the key is absent. `Initial` and `Sale` are not in the table, so they still give `null`, as the method's summary says. I declare the local before `TryGetValue` instead of using `out var`, and I use the collection-initializer form with braces. That keeps the code within the language features the file already uses, like `?.` and `??`. `System` and `System.Collections.Generic` are already imported, so `Type` and `Dictionary` need no new using.

I leave `GetUserStateSequence` as a switch on purpose. The three sequence lists are public, mutable static fields. A dictionary built once at type initialization would keep references to the original lists. If some code reassigned `ManagerStateSequence`, `NextState` would stop seeing the new list, which is a behaviour change. The permission switch reads the fields at call time, and I keep that.

The public surface stays the same: `ClearFilter`, `SetFilter`, `GetTypeByPresentationState`, the five nullable fields, `CurrentState`, `Title` and the sequence lists. The table and the helper are private. `SaleController.GetSalesByPresentationState` switches on the enum values itself and does not touch these members, so it is unaffected.

Take a user at `Ddd` who picks an item with id 7. Under the present lines, `SetFilter(7)` hits `case PresentationState.Ddd` and sets `Ddd = 7`. Under the new lines it calls the helper with `(Ddd, 7)`, which hits the same case and sets `Ddd = 7`; the other four fields are untouched either way. If the same user steps back and the page calls `ClearFilter(PresentationState.Ddd)`, both versions leave `Ddd` as `null`.

For the no-filter levels: `ClearFilter(PresentationState.Sale)` matches no case today and writes nothing. The helper has no `Sale` case either, so the `null` is dropped and no field changes. `SetFilter` while `CurrentState` is `Initial` likewise writes nothing in both versions. The existing comment, which says Initial and Sale fall through untouched, stays true, and I repeat that point on the helper.

For the type lookup, with `CurrentState` at `Supervisor` the switch returns `typeof(MiviTec.Database.usr_user)` today. The table maps `Supervisor` to the same type, and `Promoter` also maps to `usr_user`, as the summary notes. At `Sale`, `TryGetValue` fails and the method returns `null`, as the switch does today.

One edge is initialization order. The dictionary is a static field initializer in a static class, so it is built before any static method of the class runs. It also does not depend on any other static field. `Clear` resets only the filters, `Title` and `CurrentState`, and never touches the table, which is right because the table is constant.

A test should pin down a round trip for each of the five levels. Set `CurrentState`, call `SetFilter` with a distinct id, and check that exactly one field holds it. Then call `ClearFilter` with that level and check that the field is back to `null` and the others keep their values. It should check that `SetFilter` at `Initial` and `Sale` changes nothing. It should also check that `GetTypeByPresentationState` returns the same type as before for all seven enum values, including `null` for the two without a table entry.

@@ -31,6 +31,17 @@
         public static List<PresentationState> SupervisorStateSequence = new List<PresentationState> { PresentationState.Initial, PresentationState.SubProduct, PresentationState.Promoter, PresentationState.Sale };
         public static List<PresentationState> PromoterStateSequence = new List<PresentationState> { PresentationState.Initial, PresentationState.SubProduct, PresentationState.Sale };
         public static PresentationState CurrentState;
+        /// <summary>
+        /// Entity that lists the choices for each level; Initial and Sale have no entry.
+        /// </summary>
+        private static readonly Dictionary<PresentationState, Type> TypeByState = new Dictionary<PresentationState, Type>
+        {
+            { PresentationState.Region, typeof(MiviTec.Database.reg_region) },
+            { PresentationState.Ddd, typeof(MiviTec.Database.cty_city) },
+            { PresentationState.Supervisor, typeof(MiviTec.Database.usr_user) },
+            { PresentationState.Promoter, typeof(MiviTec.Database.usr_user) },
+            { PresentationState.SubProduct, typeof(MiviTec.Database.sbp_subproduct) }
+        };
 
         /// <summary>
         /// Nulls the filter tied to the given level; Initial and Sale have no filter and fall
@@ -38,24 +49,7 @@
         /// </summary>
         public static void ClearFilter(PresentationState state)
         {
-            switch (state)
-            {
-                case PresentationState.Region:
-                    Region = null;
-                    break;
-                case PresentationState.Ddd:
-                    Ddd = null;
-                    break;
-                case PresentationState.Supervisor:
-                    Supervisor = null;
-                    break;
-                case PresentationState.Promoter:
-                    Promoter = null;
-                    break;
-                case PresentationState.SubProduct:
-                    SubProduct = null;
-                    break;
-            }
+            AssignFilter(state, null);
         }
 
         public static void Clear()
@@ -90,22 +84,31 @@
         /// </summary>
         public static void SetFilter(int id)
         {
-            switch (CurrentState)
+            AssignFilter(CurrentState, id);
+        }
+
+        /// <summary>
+        /// The one place that ties a level to its filter field. Initial and Sale have no filter,
+        /// so the value is dropped for them.
+        /// </summary>
+        private static void AssignFilter(PresentationState state, int? value)
+        {
+            switch (state)
             {
                 case PresentationState.Region:
-                    Region = id;
+                    Region = value;
                     break;
                 case PresentationState.Ddd:
-                    Ddd = id;
+                    Ddd = value;
                     break;
                 case PresentationState.Supervisor:
-                    Supervisor = id;
+                    Supervisor = value;
                     break;
                 case PresentationState.Promoter:
-                    Promoter = id;
+                    Promoter = value;
                     break;
                 case PresentationState.SubProduct:
-                    SubProduct = id;
+                    SubProduct = value;
                     break;
             }
         }
@@ -133,20 +136,8 @@
         /// </summary>
         public static Type GetTypeByPresentationState()
         {
-            switch (CurrentState)
-            {
-                case PresentationState.Region:
-                    return typeof(MiviTec.Database.reg_region);
-                case PresentationState.Ddd:
-                    return typeof(MiviTec.Database.cty_city);
-                case PresentationState.Supervisor:
-                    return typeof(MiviTec.Database.usr_user);
-                case PresentationState.Promoter:
-                    return typeof(MiviTec.Database.usr_user);
-                case PresentationState.SubProduct:
-                    return typeof(MiviTec.Database.sbp_subproduct);
-            }
-            return null;
+            Type type;
+            return TypeByState.TryGetValue(CurrentState, out type) ? type : null;
         }
     }
 }
